Every host that applies the model layer's Autofac module gets all of its application services. A lighter host cannot decline the desktop layout logger, the app launch event reporter, the internal component crash reporter or the single-instance app watcher, although nothing can request any of them by an interface of its own. Let a host say, when it creates the module, which of these four it does not want, and reject a choice that names anything else. Hosts that say nothing must get exactly what they get today. The services tied to session invalidation and SAML completeness stay registered for everyone.

FoundationModelAutofacModule has no input at all. Its own summary says that it declares no fields and only overrides Load, so whoever applies it gets the same registrations every time. Both the full UI host and the lite host create it with an empty argument list, which means the lite host takes on every application service the full one has, with no way to say otherwise.

Four of those registrations stand out: DesktopLayoutLogger, AppLaunchEventReporter, InternalComponentCrashReporter and SingleInstanceAppWatcher. Each is registered as IToolbarApplicationService and nothing else, as a single instance. The comments beside the first three already say that they can be reached only through that group. Judging by their names they log, report or watch, so a smaller host may reasonably not want them.

That shape is what makes them safe to leave out. No constructor can ask for one of them through an interface of its own, because the container knows no such interface. If one is absent, a collection of IToolbarApplicationService is one element shorter, and no individual dependency goes unresolved. The same cannot be said of a neighbour such as SecondaryLoginCache, which is also ISecondaryLoginCache, or ProcessCrashWatcher, which is also IInternalComponentCrashReporter. Dropping either could break a consumer, so I keep the choice away from types with a second service.

Two more registrations have the same single-service shape, and I leave them out of the choice on purpose. CloseRunningWebAppsOnSessionInvalidateService reacts, by its name, to a session being invalidated, and SamlCompletenessWatcher concerns sign-in data. Neither is a matter of convenience in the way a logger is, so a host should not be able to shed them by accident while trimming. A short comment at each one records that decision, since otherwise the next reader would see the same pattern and wonder why it was skipped.

For the form of the choice I want a flags enumeration, OptionalApplicationServices, with one member per service plus None and All. Four boolean parameters would read badly at the call site, and a single on/off switch would force a host that only dislikes the layout logger to lose crash reporting as well. Accepting arbitrary types would be more general, but it would let a host remove things that other code depends on, which is exactly what the narrow list prevents.

The value names what to exclude rather than what to include. With exclusion, the natural zero value means today's behaviour, and if a fifth service becomes optional later, a host that listed particular services still receives the new one until it decides otherwise. An inclusion list would silently drop the new service from every host that had spelled out its wishes. A host that passes All does opt out of later members too, but that is what the word says.

The choice comes in through a constructor and is kept in a readonly field. A settable property would also work with Autofac, but then the result would depend on whether the property is set before Load runs, and that moment belongs to Autofac rather than to the host. Fixing the value at construction removes that question.

I keep a real parameterless constructor that passes None to the other one, instead of giving a single constructor an optional parameter. Both would let the existing hosts compile unchanged. An optional parameter, however, does not satisfy a new() constraint and is not found as a parameterless constructor through reflection, and the class has an implicit public one today. Keeping it explicit means no way of creating the module stops working.

The existing call shows the default case. Today, new FoundationModelAutofacModule() registers all four services. Under the new code the field holds None, which is 0, so the mask test gives 0 for each of the four and each is still registered as IToolbarApplicationService with SingleInstance. The calls also stay at the same points in Load, so the relative order of the group does not move, which matters to any host that starts the services in the order Autofac returns them.

A trimmed host might pass DesktopLayoutLogger | SingleInstanceAppWatcher, which is 1 | 8, or 9. For the layout logger 9 & 1 is 1, so the helper returns without registering it, and for the watcher 9 & 8 is 8, with the same outcome. For AppLaunchEventReporter 9 & 2 is 0 and for InternalComponentCrashReporter 9 & 4 is 0, so both are registered as before. At present there is no argument to express this, and such a host gets all four.

Because an enumeration can hold any integer, a cast such as (OptionalApplicationServices)16 is possible. Left alone, it would match no service and the host would believe it had excluded something. The constructor therefore throws ArgumentOutOfRangeException when any bit outside All is set, and All is 15. That happens where the module is created, which is much easier to trace than an unexpected service turning up after the container is built.

The decision itself sits in one private generic helper, so the four places in Load each remain a single statement and the mask test is written once. The helper constrains its type argument to IToolbarApplicationService. The four classes must already satisfy that, since Autofac refuses to expose a component as a service it does not implement, and the constraint moves that check to compile time. Autofac has conditional registration of its own, but that is aimed at what is already in the registry, whereas this condition is known before Load begins, so a plain if is clearer.

A few comments need care. The class summary is no longer true once there is a field and a constructor argument, so it has to say what the host can influence. The overview at the top should mention the choice too, and the Flags attribute and the exception need the System namespace imported. One consequence deserves thought by any host using this: excluding InternalComponentCrashReporter does not touch the registrations under IInternalComponentCrashReporter, such as ProcessCrashWatcher. They probably still raise their events, with one fewer listener, and that should be confirmed before a host relies on it.

Tests can stay at the level of registrations and need not construct the services, whose dependencies are heavy. I would apply the module to a builder and inspect the component registry for the implementation types registered as IToolbarApplicationService. The cases worth pinning are these: no argument gives all four, each single member removes only its own type, All removes the four while the session and SAML services remain, and 16 throws. A comparison of the order with and without the argument None would guard the default for existing hosts.

@@ -6,8 +6,10 @@
  * interfaces at once, so all of those interfaces lead to the same shared object. Many also join
  * IToolbarApplicationService, IInternalComponentCrashReporter or Scheduler.IJob, which Autofac can
  * hand out together as a collection. A reflection scan adds the XML deserializers, and the base
- * module's Load runs after all of these registrations.
+ * module's Load runs after all of these registrations. A host can name a few application services
+ * to leave out when it creates the module; by default all of them are registered.
  */
+using System;
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
@@ -38,11 +40,77 @@
 namespace BrariVan.Toolbar.Foundation.Model
 {
     /// <summary>
-    /// Autofac module for the model layer. It declares no fields and only overrides Load, so
-    /// everything it contributes comes from that one method, followed by the base class's Load.
+    /// Application services that a host may leave out of the model layer's module. Each of them is
+    /// registered only as IToolbarApplicationService, so leaving one out shortens that collection
+    /// and takes away no other interface that a constructor may ask for.
+    /// </summary>
+    [Flags]
+    public enum OptionalApplicationServices
+    {
+        /// <summary>No service.</summary>
+        None = 0,
+
+        /// <summary>The desktop layout logger.</summary>
+        DesktopLayoutLogger = 1,
+
+        /// <summary>The reporter of app launch events.</summary>
+        AppLaunchEventReporter = 2,
+
+        /// <summary>The reporter of internal component crashes.</summary>
+        InternalComponentCrashReporter = 4,
+
+        /// <summary>The watcher of single-instance apps.</summary>
+        SingleInstanceAppWatcher = 8,
+
+        /// <summary>Every service that can be left out.</summary>
+        All = DesktopLayoutLogger | AppLaunchEventReporter | InternalComponentCrashReporter | SingleInstanceAppWatcher
+    }
+
+    /// <summary>
+    /// Autofac module for the model layer. Everything it contributes comes from Load, followed by
+    /// the base class's Load. The only thing a host can influence is which of the
+    /// OptionalApplicationServices are left out.
     /// </summary>
     public class FoundationModelAutofacModule : ToolbarAutofacModule
     {
+        private readonly OptionalApplicationServices _excludedServices;
+
+        /// <summary>
+        /// Creates a module that registers every service.
+        /// </summary>
+        public FoundationModelAutofacModule()
+            : this(OptionalApplicationServices.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that leaves out the given application services. A value with bits
+        /// outside OptionalApplicationServices.All is rejected, as it would exclude nothing.
+        /// </summary>
+        public FoundationModelAutofacModule(OptionalApplicationServices excludedServices)
+        {
+            if ((excludedServices & ~OptionalApplicationServices.All) != OptionalApplicationServices.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedServices), excludedServices, "Unknown application service.");
+            }
+
+            _excludedServices = excludedServices;
+        }
+
+        /// <summary>
+        /// Registers TService as a shared IToolbarApplicationService unless the host excluded it.
+        /// </summary>
+        private void RegisterOptionalService<TService>(ContainerBuilder builder, OptionalApplicationServices service)
+            where TService : IToolbarApplicationService
+        {
+            if ((_excludedServices & service) != OptionalApplicationServices.None)
+            {
+                return;
+            }
+
+            builder.RegisterType<TService>().As<IToolbarApplicationService>().SingleInstance();
+        }
+
         /// <summary>
         /// Autofac calls Load when the module is applied to a ContainerBuilder. The registrations
         /// only record how to build objects and nothing is constructed here. Constructor
@@ -220,7 +288,8 @@
             builder.RegisterType<AppLaunch.Magneto.Workspaces.LayoutStream.LegacyLayoutStreamProvider>().As<AppLaunch.Magneto.Workspaces.LayoutStream.ILegacyLayoutStreamProvider, IToolbarApplicationService>().SingleInstance();
             // DesktopLayoutLogger has no interface of its own here. It can be obtained only
             // through the IToolbarApplicationService registrations, not by its class.
-            builder.RegisterType<AppLaunch.Magneto.Workspaces.PerWindowStorage.DesktopLayoutLogger>().As<IToolbarApplicationService>().SingleInstance();
+            // A host can leave it out when it creates the module.
+            RegisterOptionalService<AppLaunch.Magneto.Workspaces.PerWindowStorage.DesktopLayoutLogger>(builder, OptionalApplicationServices.DesktopLayoutLogger);
 
             builder.RegisterType<AppLaunch.Magneto.WhatsNew.WhatsNewController>().As<AppLaunch.Magneto.WhatsNew.IWhatsNewController>().SingleInstance();
             builder.RegisterType<AppLaunch.Magneto.WhatsNew.WhatsNewRepository>().As<AppLaunch.Magneto.WhatsNew.IWhatsNewRepository>().SingleInstance();
@@ -372,8 +441,9 @@
             // AppLaunchEventReporter and InternalComponentCrashReporter on the next line are
             // registered only as IToolbarApplicationService. They are reachable only as part of
             // that group.
-            builder.RegisterType<AppLaunch.LaunchEvents.AppLaunchEventReporter>().As<IToolbarApplicationService>().SingleInstance();
-            builder.RegisterType<AppLaunch.InternalComponentCrashReporter>().As<IToolbarApplicationService>().SingleInstance();
+            // A host can leave out either of them.
+            RegisterOptionalService<AppLaunch.LaunchEvents.AppLaunchEventReporter>(builder, OptionalApplicationServices.AppLaunchEventReporter);
+            RegisterOptionalService<AppLaunch.InternalComponentCrashReporter>(builder, OptionalApplicationServices.InternalComponentCrashReporter);
             builder.RegisterType<Plexus.InteropApplicationMap>().As<IInteropApplicationMap, IToolbarApplicationService>().SingleInstance();
             builder.RegisterType<Plexus.InteropEventReporter>().As<Plexus.IInteropEventReporter, IToolbarApplicationService>().SingleInstance();
             // As with app launch events, the interop listener and provider interfaces share one
@@ -384,11 +454,15 @@
             // object for both.
             builder.RegisterType<SecondaryLogins.SecondaryLoginCache>().As<SecondaryLogins.ISecondaryLoginCache, IToolbarApplicationService>().SingleInstance();
             builder.RegisterType<SecondaryLogins.SecondaryLoginCounter>().As<SecondaryLogins.ISecondaryLoginCounter>().SingleInstance();
-            builder.RegisterType<AppLaunch.Magneto.Workspaces.SingleInstanceAppWatcher>().As<IToolbarApplicationService>().SingleInstance();
+            // The single-instance app watcher has no interface of its own, so a host can leave it
+            // out as well.
+            RegisterOptionalService<AppLaunch.Magneto.Workspaces.SingleInstanceAppWatcher>(builder, OptionalApplicationServices.SingleInstanceAppWatcher);
             builder.RegisterType<AppLaunch.ProcessCrashWatcher>().As<IToolbarApplicationService, AppLaunch.IInternalComponentCrashReporter>().SingleInstance();
             builder.RegisterType<RunningApplication.AppTagging.AppInstanceIdsMap>().As<RunningApplication.AppTagging.IAppInstanceIdsMap, IToolbarApplicationService>().SingleInstance();
             builder.RegisterType<AppLaunch.LaunchStateRepository.AppsStateRepository>().As<RunningApplication.AppTagging.IAppStateRepository, IToolbarApplicationService>().SingleInstance();
             builder.RegisterType<RunningApplication.AppTagging.AppTaggingService>().As<RunningApplication.AppTagging.IAppTaggingService, IToolbarApplicationService>().SingleInstance();
+            // This service is deliberately not one of the OptionalApplicationServices. Reacting to
+            // an invalidated session is not left to the host's choice.
             builder.RegisterType<SessionExpiry.CloseRunningWebAppsOnSessionInvalidateService>().As<IToolbarApplicationService>().SingleInstance();
             builder.RegisterType<AppLaunch.Magneto.Workspaces.LaunchStrategy.OrderedAppLaunchManager>().As<AppLaunch.Magneto.Workspaces.LaunchStrategy.IOrderedAppLaunchManager>().SingleInstance();
             // Both queue strategies are registered by their own class rather than an interface, so
@@ -416,6 +490,7 @@
             builder.RegisterType<CorruptedLayoutReporter>().As<ICorruptedLayoutReporter>().SingleInstance();
             // SamlCompletenessWatcher has no other service and is reachable only through the
             // IToolbarApplicationService group.
+            // It is deliberately not one of the OptionalApplicationServices, so every host gets it.
             builder.RegisterType<SamlCompletenessWatcher>().As<IToolbarApplicationService>().SingleInstance();
 
             builder.RegisterType<SamlComplementer>().As<ISamlComplementer>().SingleInstance();
